The item bar above the watchtower fails silently or crashes with unhelpful errors when it is set up wrong or fed unexpected counts. More than five done-plus-working items makes the slot lookup throw an index error. A missing Watchtower on the parent, an unassigned prefab or cap, or a slot without its Treasure or ItemSearching child all surface as bare null reference errors. Each of these cases should log a clear message naming the object and the values involved. Where it is safe, the bar should keep drawing what it can (for example the first five items) instead of throwing mid-update.

The bubble's setup method takes the Watchtower from its parent and turns the assigned mid prefab into slot 0. It then instantiates copies until there are five slots and calls updateInfo. The comment over that loop states the contract plainly: updateInfo needs itemCount to be no more than 5. Nothing enforces it. updateInfo adds watchtower.itemDone and watchtower.itemWorking and indexes itembarMid[i] for every i below that sum, so a sixth item is an ArgumentOutOfRangeException in the middle of a layout pass.

Take itemDone 4 and itemWorking 2. itemCount is 6, and the caps are placed for a bar of length 0.5 + 3.0 + 0.5. Slots 0 to 4 are positioned. Then itembarMid[5] throws, and the bar is left half-updated with the right cap out of line with the mids. The exception names neither the watchtower nor the counts, so whoever reads it has to reconstruct the cause.

The other failure points behave the same way. If the parent has no Watchtower, initialize stores null and updateInfo dies on watchtower.itemDone. If itembarMidPrefab is not assigned, Instantiate fails on null. If a mid slot lacks a child called Treasure or ItemSearching, Find returns null and the next line reads localPosition from it. If a cap or the point sprite is unassigned, the enabled toggles throw. All of these are scene or prefab mistakes, and today they all come out as the same kind of null reference error with no hint of which object or child is wrong.

I want each case to log a message through Debug.LogError or Debug.LogWarning that names the bubble or the watchtower, the slot index and the counts. I also want to pass `this` as the context object so that clicking the message in the console selects the right bubble. Several watchtowers can exist at once, so the object name and the context matter as much as the text.

Wiring problems that make the bubble unusable are errors, and initialize stops early when it finds them. That covers a missing Watchtower, a missing mid prefab, and a missing left cap, right cap or point. If initialize stops, itembarMid stays empty and watchtower may be null. Watchtower probably still calls updateInfo later on its own. So updateInfo gets a guard at the top that warns and returns when watchtower is null or there are no slots, and does not throw. That guard comes before exploreHintHide. With an empty list, hiding would do nothing anyway.

For too many items, the code itself suggests two options. One is to log and let the index error happen as it does now. The other is to log and clamp itemCount to itembarMid.Count. I prefer clamping. The bar has room for exactly that many slots, and a bar showing the first five items is more useful than an exception that leaves the caps misplaced. The clamp happens before barLength is computed, so the caps fit the slots actually drawn. The treasure-or-searching decision still compares i with the raw watchtower.itemDone, which stays correct: the first itemDone visible slots show treasure. The comment about the five-slot limit becomes false once the limit is handled, so it now says extra items are reported and left off the bar.

With the clamp, the same input of itemDone 4 and itemWorking 2 logs one warning: itemCount 6 exceeds the 5 bar slots. itemCount becomes 5 and barLength is 0.5 + 2.5 + 0.5 = 3.5. The left cap sits at -1.25 and the right cap at 1.25. The mids go to -1.0, -0.5, 0, 0.5 and 1.0. Slots 0 to 3 show the treasure, and slot 4 shows the searching icon because 4 is not below itemDone 4. An input of itemDone 1 and itemWorking 1 produces no messages and the same layout as today.

Negative counts get a warning but no change in behaviour. A negative itemDone or itemWorking is a bug in Watchtower's own bookkeeping, and guessing a correction here would hide it. With done 1 and working -2, itemCount is -1. The caps and point are enabled, the loop draws no slots, and the bar collapses to length 0.5 + -0.5 + 0.5. That is visibly odd, and now a warning explains it. The warning checks the two fields separately, so done 1 and working -1 is still reported even though the sum is zero.

Inside the loop, each slot is checked before use. A destroyed slot compares equal to null in Unity and would raise a MissingReferenceException on localPosition, so it gets an error and is skipped. The two children are looked up first. If either is missing, the error lists which ones and the slot is skipped, keeping its positioned frame. The other slots are still updated. Moving the two Find calls ahead of the localPosition reads changes no result, because Find has no side effects.

exploreHintHide gets the same destroyed-slot check, so a slot lost from the list does not stop the other slots from being hidden. The logging can repeat on every updateInfo while a scene stays broken. I accept that, because these are configuration faults that should be fixed rather than tolerated quietly, and adding a once-only flag would be extra state for little gain.

Nothing a caller sees changes in a correct setup. initialize and updateInfo keep their signatures, and Watchtower's calls to find the component, initialize it and update it work as before. The differences appear only in cases that throw today or have negative counts: they now log, and where possible the bar keeps drawing.

A test should pin down several things. Six items produce one warning and leave the right cap at 1.25 with sideLength and midLength at 0.5, and no exception escapes. A mid slot without ItemSearching yields an error naming that slot while the other slots still update. updateInfo on a bubble whose parent has no Watchtower logs and returns instead of throwing. A normal count such as three items gives caps at -0.75 and 0.75 with no log output at all.

@@ -22,9 +22,24 @@
     public void initialize()
     {
         watchtower = transform.parent.GetComponent<Watchtower>();
+        if (watchtower == null)
+        {
+            Debug.LogError("HarvestExploreItemBubble: parent '" + transform.parent.name + "' has no Watchtower component; the item bar cannot be shown.", this);
+            return;
+        }
+        if (itembarMidPrefab == null)
+        {
+            Debug.LogError("HarvestExploreItemBubble: itembarMidPrefab is not assigned on '" + name + "'; the item bar cannot be shown.", this);
+            return;
+        }
+        if (itembarLeft == null || itembarRight == null || point == null)
+        {
+            Debug.LogError("HarvestExploreItemBubble: missing sprite references on '" + name + "' (itembarLeft " + (itembarLeft != null) + ", itembarRight " + (itembarRight != null) + ", point " + (point != null) + "); the item bar cannot be shown.", this);
+            return;
+        }
 
         // The prefab itself becomes slot 0 and four copies are added, giving five slots.
-        // updateInfo needs itemCount to be no more than 5.
+        // updateInfo shows at most this many; extra items are reported and left off the bar.
         itembarMid.Add(itembarMidPrefab);
         for (int i = itembarMid.Count; i < 5; i++)
         {
@@ -38,11 +53,26 @@
 
     public void updateInfo()
     {
+        if (watchtower == null || itembarMid.Count == 0)
+        {
+            Debug.LogWarning("HarvestExploreItemBubble: updateInfo called on '" + name + "' before a successful initialize; nothing is drawn.", this);
+            return;
+        }
+
         // Every slot is first pushed to z 50, which hides it. Slots beyond itemCount stay hidden
         // because the loop below resets z only for used slots.
         exploreHintHide();
 
         var itemCount = watchtower.itemDone + watchtower.itemWorking;
+        if (watchtower.itemDone < 0 || watchtower.itemWorking < 0)
+        {
+            Debug.LogWarning("HarvestExploreItemBubble: negative item counts on '" + watchtower.name + "' (itemDone " + watchtower.itemDone + ", itemWorking " + watchtower.itemWorking + ").", this);
+        }
+        if (itemCount > itembarMid.Count)
+        {
+            Debug.LogWarning("HarvestExploreItemBubble: itemCount " + itemCount + " on '" + watchtower.name + "' (itemDone " + watchtower.itemDone + ", itemWorking " + watchtower.itemWorking + ") exceeds the " + itembarMid.Count + " bar slots; only the first " + itembarMid.Count + " are shown.", this);
+            itemCount = itembarMid.Count;
+        }
         if (itemCount == 0)
         {
             itembarLeft.enabled = false;
@@ -71,12 +101,22 @@
 
         for (int i = 0; i < itemCount; i++)
         {
+            if (itembarMid[i] == null)
+            {
+                Debug.LogError("HarvestExploreItemBubble: bar slot " + i + " on '" + name + "' has been destroyed; it is skipped.", this);
+                continue;
+            }
             // Taking the left cap's position also copies its z, which undoes the z 50 hide for
             // this slot.
             itembarMid[i].localPosition = itembarLeft.transform.localPosition + Vector3.right * (i + 0.5f) * midLength;
             Transform treasure = itembarMid[i].Find("Treasure");
+            Transform itemSearching = itembarMid[i].Find("ItemSearching");
+            if (treasure == null || itemSearching == null)
+            {
+                Debug.LogError("HarvestExploreItemBubble: bar slot " + i + " ('" + itembarMid[i].name + "') is missing child(ren):" + (treasure == null ? " Treasure" : "") + (itemSearching == null ? " ItemSearching" : "") + "; its icon is not updated.", this);
+                continue;
+            }
             Vector3 treasurePos = treasure.localPosition;
-            Transform itemSearching = itembarMid[i].Find("ItemSearching");
             Vector3 itemSearchingPos = itemSearching.localPosition;
             // The first itemDone slots show the treasure and the rest show the searching icon; the
             // unused icon goes to z 50.
@@ -103,6 +143,11 @@
     {
         for (int i = 0; i < itembarMid.Count; i++)
         {
+            if (itembarMid[i] == null)
+            {
+                Debug.LogError("HarvestExploreItemBubble: bar slot " + i + " on '" + name + "' has been destroyed; it cannot be hidden.", this);
+                continue;
+            }
             var temp = itembarMid[i].localPosition;
             temp.z = 50.0f;
             itembarMid[i].localPosition = temp;
